Map service operations can read or query only one layer per call. A caller who needs several layers of a map service has to write the loop, match answers to layers and decide how many requests to send at once. We want to describe or query a set of layers in a single call, with answers in the order the layers were asked for. Queries must allow different conditions per layer. A long list must not flood the server, and if any layer fails the whole call should fail. Existing single-layer calls must behave as they do today.

The class works in units of one layer. A layer description comes back from one GetAsync turned into one MapServiceLayer, and a query ends with one QueryLayerResult whose LayerId is set from the id that was passed in. Nothing accepts a set of ids, so a caller who wants layers 0 and 3 makes two calls and combines the answers alone.

That is awkward because map services usually hold many layers and the work around them is always the same. Awaiting each call in a loop is slow, since every layer waits for the one before it. Starting them all together is quick for three layers and unkind to the server for eighty. Each caller has to find a middle way, so it makes sense for the class to settle it once.

I add two public methods, GetLayersAsync and QueryLayersAsync, and a private helper that both share. The public ones go through GetLayerAsync and QueryLayerAsync instead of building addresses and parsing responses again. Every layer is therefore handled exactly as a single call handles it, including the copying of the layer id into the query result. A subclass that overrides the single-layer behaviour also gets it for sets of layers.

The helper takes the ids in groups of at most four, starts one request per id in the group, and waits for the group before it begins the next. I considered a semaphore, which would keep four requests busy all the time and finish a little sooner when one layer is slow. Its drawback shows on failure: unless extra cancellation logic is written, the queued requests still go out after the first one has failed. With groups, a failure leaves the loop and nothing further is sent. The limit of four is a judgement and not a measured value, so it sits in a named constant.

The answer is a list in the order of the ids. Task.WhenAll returns its results in the order of the tasks, whichever finishes first, and the groups are appended one after another, so the entry at position i belongs to the id at position i. I prefer that to a dictionary keyed by id, because a dictionary has to reject or merge repeated ids, while a list simply keeps them.

The two methods differ in their request options. For layer descriptions one Action<GetLayerRequest> is enough, because the same options make sense for every layer. For queries they often do not: a where clause names fields, and two layers seldom share all their fields. The query action therefore receives the layer id along with the request, and the caller can branch on it. When no action is given, I pass null on to QueryLayerAsync and do not wrap it, so the default case is the same as a single query made without options.

Take ids 0 and 3 for a description. At present that is two separate calls, each giving one MapServiceLayer. With GetLayersAsync it is one call that starts both requests together and returns two entries, layer 0 first and layer 3 second. For ids 0 to 9 the loop starts at 0, 4 and 8, so the groups hold four, four and two requests, and the list has ten entries. If layer 5 fails, the second group fails, the exception reaches the caller, and layers 8 and 9 are never requested.

The small cases follow from the same loop. An empty set sends nothing and returns an empty list. A repeated id, such as 2 and 2, is requested twice and appears twice, which keeps positions aligned with the input. The ids are copied into a list first, so a lazy sequence is walked only once. No partial result is returned on failure, because a shorter list would no longer line up with the ids. A caller who wants to tolerate a bad layer can still use the single-layer calls. One thing to mention to users is that the options action runs once per layer and, after the first group, probably on another thread, so it should not depend on the calling context.

Around this, the file needs the generic collections and Linq namespaces, and the class summary should say that several layers can be handled together. ArcGisClient holds this class through a Lazy<MapServiceOperations>, and since the constructor and the existing methods keep their signatures, that setup goes on working untouched.

Tests can use a subclass that overrides the two single-layer methods and records its calls. They should pin down that results follow the id order even when an earlier layer finishes last, that ten ids never have more than four requests open, that a failure in the second group prevents the third, that an empty set sends nothing, and that the query action sees the right id for each layer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MELSALIO.ArcGIS.Driver.Extensions;
 using MELSALIO.ArcGIS.Driver.FeatureService;
@@ -14,11 +16,17 @@
 {
 	/// <summary>
 	/// Provides access to ArcGIS dynamic, tiled, and vector map services'
-	/// information and data.
+	/// information and data. Layers can be read and queried one by one or
+	/// several in one call.
 	/// </summary>
 	/// <seealso cref="MELSALIO.ArcGIS.Driver.ServiceOperations" />
 	public class MapServiceOperations : ServiceOperations
 	{
+		/// <summary>
+		/// The most requests that a call for several layers keeps open at the same time.
+		/// </summary>
+		private const int MaxLayerRequestsAtOnce = 4;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapServiceOperations"/> class.
 		/// </summary>
@@ -55,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Gets information about several layer/table resources in this Map Service.
+		/// The call fails if any of the layers cannot be read.
+		/// </summary>
+		/// <param name="msUri">The MapServer uri.</param>
+		/// <param name="layerIds">The 0-based IDs of the layers in the Map Service.</param>
+		/// <param name="req">Additional request options, applied to the request of every layer.</param>
+		/// <returns>One entry per given ID, in the order of the IDs.</returns>
+		public virtual Task<IReadOnlyList<MapServiceLayer>> GetLayersAsync(Uri msUri, IEnumerable<int> layerIds, Action<GetLayerRequest> req = null)
+		{
+		    return RequestLayersAsync(layerIds, id => GetLayerAsync(msUri, id, req));
+		}
+
+		/// <summary>
 		/// Queries a layer/table resource's features, objectIds, or statistics used by a
 		/// feature server or AGS image server (use QueryLayerRequest.Footprints() for a
 		/// feature server's "Footprint" Mosaic Dataset layer).
@@ -76,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Queries several layer/table resources. The call fails if any of the queries fails.
+		/// </summary>
+		/// <param name="msUri">The Feature/ImageServer uri.</param>
+		/// <param name="layerIds">The 0-based IDs of the layers in the Server.</param>
+		/// <param name="req">Additional request options. Called once per layer with the layer's ID,
+		/// so that each layer can have its own conditions.</param>
+		/// <returns>One result per given ID, in the order of the IDs.</returns>
+		public virtual Task<IReadOnlyList<QueryLayerResult>> QueryLayersAsync(Uri msUri, IEnumerable<int> layerIds, Action<int, QueryLayerRequest> req = null)
+		{
+		    return RequestLayersAsync(layerIds, id =>
+		    {
+		        Action<QueryLayerRequest> layerReq = null;
+		        if (req != null)
+		            layerReq = r => req(id, r);
+		        return QueryLayerAsync(msUri, id, layerReq);
+		    });
+		}
+
+		/// <summary>
 		/// Exports an image for the bounding box(extent) parameters and size width and height parameters.
 		/// </summary>
 		/// <param name="msUri">The ArcGIS MapServer URI.</param>
@@ -87,5 +127,18 @@
 		    // The image response format is applied after the caller's action, so it always wins.
 		    return await GetStreamAsync(uri, req.Then(@override => @override.ResponseFormat(ResponseFormat.Image))).ConfigureAwait(false);
 		}
+
+		private static async Task<IReadOnlyList<T>> RequestLayersAsync<T>(IEnumerable<int> layerIds, Func<int, Task<T>> request)
+		{
+		    var ids = layerIds.ToList();
+		    var results = new List<T>(ids.Count);
+		    // Each group is awaited before the next one starts, so a failure stops the remaining requests.
+		    for (var start = 0; start < ids.Count; start += MaxLayerRequestsAtOnce)
+		    {
+		        var group = ids.Skip(start).Take(MaxLayerRequestsAtOnce).Select(request);
+		        results.AddRange(await Task.WhenAll(group).ConfigureAwait(false));
+		    }
+		    return results;
+		}
 	}
 }
